Tying a collision block to an object takes a launch plus separate owner and follow assignments, and the launch may return null when the level refuses the block. Let callers launch a block already attached to its owner, optionally following it, with refusal still returning null.

Launching and attaching are two steps today. The header says that Launch clears any owner, so callers must set ownerObj and followOwnerPos once it returns. The launch also returns null when the level does not take the block, so the assignments are only safe behind a check. Existing callers launch at their own pos with angle 0 and then set ownerObj on the result directly, which throws a NullReferenceException if the level ever refuses.

I want one launch that takes the owner, the angle and whether to follow. It takes its spawn position from newOwner.pos, since that is where a tied block starts anyway, and hands over to the existing position-and-angle launch, so registration with the level is not written out a third time. Having Launch keep a previously set owner would be the other route, but it would alter what a relaunched block does, and callers may depend on the link being cleared. A third LaunchObj form fits the present naming, and its three parameters cannot be confused with the two-parameter calls.

Take an owner at (100, 50) with angle 0 and following wanted. At present the block comes back with no owner and followOwnerPos false, and the caller has to fill in both. With the new form it comes back at (100, 50) with ownerObj set to that owner and followOwnerPos true. If the level refuses, the present pattern fails on the first assignment, while the new form skips both and returns null. A caller that keeps the result still has to check it before using it later.

The owner is required: passing null fails on reading its position, which seems right for a launch whose whole point is the attachment. The header's advice about setting the fields by hand needs to mention the new form. Tests should pin down both values of the follow option, the spawn position, and the null result when the level refuses.

@@ -3,7 +3,8 @@
  * passed to ownerObj, and when followOwnerPos is set, Update moves the block onto the owner each
  * frame and rebuilds its collision shape. LaunchObj registers a new block with the current level
  * and launches it only if the level takes it. Launch clears any owner, so callers set ownerObj and
- * followOwnerPos after it returns. StaticLoad must run first, because Launch builds its animation
+ * followOwnerPos after it returns; the LaunchObj that takes an owner sets both for them.
+ * StaticLoad must run first, because Launch builds its animation
  * from the shared sprite set.
  */
 using System;
@@ -113,6 +114,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Launches a block at newOwner's position, already tied to it. With followOwner set the block
+    /// keeps moving with newOwner; otherwise it stays where it was launched and only passes barf
+    /// hits on. Returns null if the level does not take the block.
+    /// </summary>
+    public static WallCollisionBlockAttach LaunchObj(PigGameObj newOwner, float newAngle, bool followOwner)
+    {
+        WallCollisionBlockAttach collBlock = LaunchObj(newOwner.pos, newAngle);
+        if (collBlock != null)
+        {
+            // Launch has just cleared the owner link, so it can only be set from here on.
+            collBlock.ownerObj = newOwner;
+            collBlock.followOwnerPos = followOwner;
+        }
+        return collBlock;
+    }
+
     public static WallCollisionBlockAttach LaunchObj(StringReader scanner, bool verbose)
     {
         WallCollisionBlockAttach collBlock = new WallCollisionBlockAttach();
